Tapping "Email" on the contact hub waits for the poll lookup before the email form opens. Nothing in that wait stops the user from acting again. A second tap starts another lookup and loads the email form twice. Tapping the hotline meanwhile opens the call view, only to have the email form replace it moments later. Pressing back does the same over settings home. While the email form is being prepared, the hub should stop taking new contact choices. If the user leaves the hub before the lookup finishes, that late form should not appear.

The hub offers two ways to make contact. HotlineCommand loads the call view at once. EmailCommand runs EmailActionAsync, which reads the stored email from the enumerator info and works out hasSetEmail. It then awaits HasActiveOrPastPollsAsync on the poll manager, builds the email view model through the factory callback and calls PageController.LoadBody. Both commands are plain Commands with no CanExecute, and nothing in the class remembers that a lookup is in flight.

The await is where the trouble comes from. The poll lookup is probably not instant, and during it the UI stays fully live. A second tap on Email runs EmailActionAsync again, so two lookups run side by side. Each one ends in its own GetView and LoadBody, and the email form is loaded twice. A tap on the hotline during the wait loads the call view, and then the first lookup finishes and swaps in the email form. The user ends up on a page they did not last choose. Back behaves the same way. OnBackButton loads settings home and returns true, the lookup completes, and the email form appears on top of settings home as if back had never been pressed.

These are two separate problems and each needs its own fix. Repeated taps call for a busy state that disables both contact options while the email form is being prepared. The stale navigation after back calls for a way for the pending lookup to see that the user has moved on. Disabling controls cannot cover back, because the hardware or navigation-bar back goes through OnBackButton and not through a command. I also do not want to block back during the wait, since leaving should always work.

For the busy state I keep a private _isLoadingEmail flag and give both commands a CanExecute of !_isLoadingEmail. The properties are typed ICommand and the XAML probably binds to them by name. Calling ChangeCanExecute, though, needs the concrete Command. So I hold the two commands in private readonly Command fields and expose them through the same HotlineCommand and EmailCommand properties, which stay ICommand. Bindings keep working, and the properties only lose the unused ability to be assigned inside the constructor. A small helper sets the flag and calls ChangeCanExecute on both commands, so the buttons grey out and recover together.

Command.Execute does not check CanExecute when something calls it directly. So EmailActionAsync also returns at once if _isLoadingEmail is already set. Only bound buttons honour CanExecute, and the guard inside the method covers every other caller. The flag is set right after that check and the counter increment, and cleared in a finally block, so a throwing lookup cannot leave both options disabled for good. Any exception from HasActiveOrPastPollsAsync still propagates exactly as it does today. I am not changing how failures surface, only making sure the hub recovers from them.

For the stale navigation I use a counter, _navigationVersion, and not a second boolean. EmailActionAsync takes a fresh value by pre-incrementing it and keeps that value. OnBackButton and HotlineAction both increment the counter before they load their view. After the await, the email path compares its value with the current one and returns without building or loading the email view if they differ. A boolean such as "user left" would have to be reset at the right moment, and two overlapping sequences could confuse it. The counter needs no reset, and any navigation started after the lookup began makes the result stale. The hotline is disabled during the wait, so incrementing there mostly guards direct Execute calls, but it keeps the rule simple: every way out of the hub bumps the counter.

Here is a concrete run. The counter starts at 0. The user taps Email, so navigation becomes 1 and both commands are disabled. While the lookup runs, the user presses back, and OnBackButton moves the counter to 2 and loads settings home. The lookup then returns true for hasProjects. Today that run would still call GetView for the email view model with HasProjects true and load it over settings home. With the new lines the comparison 1 != 2 ends the method, the finally block re-enables the commands, and settings home stays. In a second run the user double-taps Email. Today the tap reaches EmailActionAsync twice and LoadBody runs twice with the same email view. Now the bound button is disabled after the first tap, and even a direct second Execute hits the _isLoadingEmail guard and returns.

The ordering inside the factory callback stays as it is. Email, HasSetEmail and HasProjects are still assigned before LoadBody, because the email view's OnAppearing reads HasProjects. The existing comments about null email handling and callback timing remain true and move inside the try block unchanged. I add a summary line to OnBackButton saying it also abandons a pending email form, and I extend the header comment so it describes the disabled state and the dropped navigation. The email view model creates the hub through GetView with no arguments, and the settings home view model does the same. Neither depends on the command properties' setters, so both keep compiling and receive the same hub.

One edge case is the hub instance outliving the visit. If the factory hands back the same view model next time, the finally block has already cleared _isLoadingEmail, and the counter just keeps climbing, which is harmless. The await resumes on the UI synchronization context, so the flag and counter are only touched from the UI thread and need no locking.

A test should pin down several things. Executing EmailCommand twice before the lookup completes leads to one LoadBody with the email view. Calling OnBackButton while the lookup is pending leads to settings home and no later email view. After a lookup that throws, CanExecute on both commands is true again. While a lookup is pending, CanExecute on HotlineCommand and EmailCommand reports false.

@@ -3,7 +3,9 @@
  * and the email option opens the email form. Before loading the email form, it reads the
  * enumerator's stored email and asks the poll manager whether any active or past polls exist. It
  * then hands the email, whether one is set, and that flag to the email view model through the view
- * factory's initializer. Back returns to settings home.
+ * factory's initializer. Back returns to settings home. While the email form is being prepared,
+ * both options are disabled, and leaving the hub before the poll lookup finishes drops the pending
+ * email form instead of showing it over the page the user went to.
  */
 using System;
 using System.Windows.Input;
@@ -30,9 +32,18 @@
         private readonly IViewFactory _viewFactory;
         private readonly InterviewerPollManager _interviewerPollManager;
         private readonly EnumeratorService _enumeratorService;
+        private readonly Command _hotlineCommand;
+        private readonly Command _emailCommand;
 
-        public ICommand HotlineCommand { get; }
-        public ICommand EmailCommand { get; }
+        // True while the email form's data is being gathered; both options are disabled meanwhile.
+        private bool _isLoadingEmail;
+
+        // Bumped on every navigation away from this hub, so a lookup that finishes late can tell
+        // that the user has already moved on.
+        private int _navigationVersion;
+
+        public ICommand HotlineCommand => _hotlineCommand;
+        public ICommand EmailCommand => _emailCommand;
 
         public SettingsContactHomeViewModel(IViewFactory viewFactory, 
             IMessagingService msgService,
@@ -46,15 +57,18 @@
             _interviewerPollManager = interviewerPollManager ?? throw new ArgumentNullException(nameof(interviewerPollManager));
             _enumeratorService = enumeratorService ?? throw new ArgumentNullException(nameof(enumeratorService));
 
-            HotlineCommand = new Command(() => HotlineAction());
-            EmailCommand = new Command(async () => await EmailActionAsync());
+            _hotlineCommand = new Command(() => HotlineAction(), () => !_isLoadingEmail);
+            _emailCommand = new Command(async () => await EmailActionAsync(), () => !_isLoadingEmail);
         }
 
         /// <summary>
-        /// Always returns to settings home and returns true.
+        /// Always returns to settings home and returns true. An email form still being prepared
+        /// is abandoned.
         /// </summary>
         public override bool OnBackButton()
         {
+            _navigationVersion++;
+
             var v = _viewFactory.GetView<SettingsHomeViewModel>();
 
             PageController.LoadBody(v);
@@ -64,6 +78,8 @@
 
         private void HotlineAction()
         {
+            _navigationVersion++;
+
             var v = _viewFactory.GetView<SettingsContactCallViewModel>();
 
             PageController.LoadBody(v);
@@ -71,23 +87,49 @@
 
         private async System.Threading.Tasks.Task EmailActionAsync()
         {
-            // A missing enumerator info or email gives null, so HasSetEmail becomes false and the
-            // form starts with an empty address.
-            var email = _enumeratorService.EnumeratorInfo?.Email;
-            bool hasSetEmail = !string.IsNullOrEmpty(email);
+            // Command.Execute does not consult CanExecute, so a second call can still arrive here.
+            if (_isLoadingEmail)
+                return;
 
-            var hasProjects = await _interviewerPollManager.HasActiveOrPastPollsAsync();
+            var navigation = ++_navigationVersion;
+            SetLoadingEmail(true);
 
-            // The values are assigned in the factory callback, before LoadBody shows the view,
-            // because the email view's OnAppearing reads HasProjects.
-            var v = _viewFactory.GetView<SettingsContactEmailViewModel>(vm =>
+            try
             {
-                vm.Email = email;
-                vm.HasSetEmail = hasSetEmail;
-                vm.HasProjects = hasProjects;
-            });
+                // A missing enumerator info or email gives null, so HasSetEmail becomes false and the
+                // form starts with an empty address.
+                var email = _enumeratorService.EnumeratorInfo?.Email;
+                bool hasSetEmail = !string.IsNullOrEmpty(email);
 
-            PageController.LoadBody(v);
+                var hasProjects = await _interviewerPollManager.HasActiveOrPastPollsAsync();
+
+                // The user left the hub while the lookup was running; showing the form now would
+                // cover the page they chose instead.
+                if (navigation != _navigationVersion)
+                    return;
+
+                // The values are assigned in the factory callback, before LoadBody shows the view,
+                // because the email view's OnAppearing reads HasProjects.
+                var v = _viewFactory.GetView<SettingsContactEmailViewModel>(vm =>
+                {
+                    vm.Email = email;
+                    vm.HasSetEmail = hasSetEmail;
+                    vm.HasProjects = hasProjects;
+                });
+
+                PageController.LoadBody(v);
+            }
+            finally
+            {
+                SetLoadingEmail(false);
+            }
+        }
+
+        private void SetLoadingEmail(bool isLoading)
+        {
+            _isLoadingEmail = isLoading;
+            _hotlineCommand.ChangeCanExecute();
+            _emailCommand.ChangeCanExecute();
         }
     }
 }
